The equipment information export always writes all ten sections, from EC through TRACE, into its text file. Someone who only wants, say, the status variables and collection events still gets every alarm, recipe and process program along with them, and has to cut the file down by hand. Let a caller choose which sections go into the file. A file holding only some of them should say near the top which ones it holds, so nobody takes a missing section for an empty one. Asking for no section must report failure and leave an existing file untouched. The full export must stay as it is.

DshWriteEqInfo takes one argument, the path, and offers no control over the content. It opens a StreamWriter on sfile, writes a title line and then runs ten section writers one after another, from write_EC to write_TRACE, with no condition on any of them. The only choice a caller has is where the file goes.

That suits a complete dump but serves badly anyone who looks at one area. Process programs and recipes are probably the bulkiest part of such a file, while the variables and events are what people compare most often. Today the only way to a smaller file from DshWriteEqInfo is to write everything and delete the rest by hand.

The ten calls are already independent, which makes selection cheap. The comment above them says that each writer refills the id buffer it uses and relies on nothing an earlier one left there. Skipping a call therefore cannot starve a later one, and I can put a condition in front of each call without touching the writers' own code.

For the selection itself I want a flags enum, eq_section, with one bit per section and an ALL member that combines the ten. A list of section names as strings would need parsing and a rule for misspelled names, and ten boolean parameters would be unreadable at the call. With flags a caller writes eq_section.SV | eq_section.CE, and the compiler checks the names. I nest the enum in the class, so short members such as EC and PP do not spill into the namespace.

The alternative the code itself suggests is to let callers open their own StreamWriter and call the section writers they want. That would leave each of them to repeat the title line, the order and the closing of the file, and nothing in the result would say that it is partial. Keeping the choice inside DshWriteEqInfo leaves those rules in one place.

The menu form calls DshWriteEqInfo with just the path and drops the result, so that signature has to stay. It becomes a short method that passes eq_section.ALL to a second form taking the path and the set. The full export still opens the file, writes the title and calls the ten writers in the same order, with no extra text. I prefer this to an optional parameter because the one-argument method then remains a real member for anything already built against it.

A partial file needs to declare itself. Without that, a file with no alarm section could be read as a sign that alarms went missing somewhere. When the set is not ALL, I write one comment line directly after the title, followed by a blank line as the title has. It starts with // like the title does, so it should be harmless to any reader that skips comments, though I would still check that if these files are ever read back in. The names come from the enum's own ToString, which for a flags enum lists them in ascending bit order.

Take a caller who wants status variables and collection events for eq.txt. Under the present lines that cannot be expressed: the file gets the title and then all ten sections. Under the new lines, passing eq_section.SV | eq_section.CE gives the value 0x00A, the title is followed by "//  Sections: SV, CE", and only write_SV and write_CE run. Writing the two flags the other way round gives the same value, so the text and the order in the file do not depend on how the caller spells the set.

The awkward input is a set that selects nothing. Opening the StreamWriter first would wipe an existing file and leave only a title behind. So I check before the file is opened and return -1, which leaves whatever stands at sfile alone. A negative int is a natural failure value beside the existing 0 for success, and it needs no new exception. The one-argument call can never reach this case, since it always passes ALL.

An enum can also carry bits that match no member, through a cast. I mask the value with eq_section.ALL at the start, so a stray bit neither counts as a selection nor spoils the Sections line, because ToString falls back to a bare number when it meets an unknown bit. For example, (eq_section)0x400 becomes 0 and returns -1, while (eq_section)0x401 is treated as EC alone. A value with every bit set becomes ALL and gives the full file without the extra line.

A few comments stop being accurate once sections can be skipped. The description at the top says that all ten writers are called, the remark before the title lists the ten as what gets written, and the one in the FPP section says its ids overwrite the PP ids read in the previous section. With PP left out there may be no such ids in aid_list, so that remark should speak of any PP ids left there. The summary on DshWriteEqInfo must also cover the new return value.

A test should pin down four things. The one-argument call and a call with ALL, both given the same path, produce identical text and no Sections line. A set of SV and CE yields that line, and those two section headers in that order, and none of the other eight. An empty set returns -1 and leaves the content of an existing file unchanged, and so does a set made only of unknown bits. The last two never get as far as the section writers, so they need no equipment data, while the others probably need EngAPI to be initialised.

@@ -1,7 +1,9 @@
 /*
  * Dumps the equipment definitions held by EngAPI into one text file, using a def_xx name{ ... }
- * block per item. DshWriteEqInfo opens the file, writes a dashed title line, then calls the ten
- * section writers in a fixed order (EC, SV, DV, CE, RP, AL, PP, FPP, RCP, TRACE) and closes the
+ * block per item. DshWriteEqInfo writes all ten sections, or only those in the eq_section set it
+ * is passed; a partial file names its sections under the title. It opens the file, writes a dashed
+ * title line, then calls the chosen section writers in a fixed order (EC, SV, DV, CE, RP, AL, PP,
+ * FPP, RCP, TRACE) and closes the
  * writer. Each section writer prints a dashed header and fills a shared static id buffer from its
  * module's get_id_list. It then fetches each item's info by id and prints its attributes; EC, SV
  * and DV share output_v_info for their attribute bodies. The numeric-id sections reuse id_list and
@@ -16,6 +18,26 @@
 {
     public class class_Output_info
     {
+        /// <summary>
+        /// Sections of the output file, one bit each, so that they can be combined with |. The bit
+        /// order is the order in which DshWriteEqInfo writes them.
+        /// </summary>
+        [Flags]
+        public enum eq_section
+        {
+            EC = 0x001,
+            SV = 0x002,
+            DV = 0x004,
+            CE = 0x008,
+            RP = 0x010,
+            AL = 0x020,
+            PP = 0x040,
+            FPP = 0x080,
+            RCP = 0x100,
+            TRACE = 0x200,
+            ALL = EC | SV | DV | CE | RP | AL | PP | FPP | RCP | TRACE
+        }
+
         private const string pad = "       ";
         /// <summary>
         /// Column that id lines are padded to before their trailing // comment. PadRight adds
@@ -52,33 +74,52 @@
         private static string[] aid_list = new string[MAX_SIZE];
 
         /// <summary>
-        /// Returns 0 once every section is written. The StreamWriter(string) constructor creates
-        /// the file at sfile or overwrites an existing one.
+        /// Writes all ten sections to sfile and returns 0.
         /// </summary>
         public static int DshWriteEqInfo(string sfile)
         {
+            return DshWriteEqInfo(sfile, eq_section.ALL);
+        }
+
+        /// <summary>
+        /// Writes only the given sections. Returns 0 once they are written, or -1 without touching
+        /// sfile when no section is given. The StreamWriter(string) constructor creates the file at
+        /// sfile or overwrites an existing one.
+        /// </summary>
+        public static int DshWriteEqInfo(string sfile, eq_section sections)
+        {
+            // Bits that stand for no section are dropped. This check comes before the file is
+            // opened, so an empty selection does not wipe an existing file.
+            sections &= eq_section.ALL;
+            if (sections == 0)
+                return -1;
+
             curr_dir = Directory.GetCurrentDirectory();
             // open file for client equipment
             strmW = new StreamWriter(sfile);
-            // writeout  EC, SV, DV, CE, RP, AL, PP, FPP, RCP, TRACE
+            // writeout  the selected ones of EC, SV, DV, CE, RP, AL, PP, FPP, RCP, TRACE
             string str_file = "//----- " + sfile;
             // The appended "\n" plus WriteLine's own line end leaves a blank line after the title;
             // every section header follows the same pattern.
             str_file = str_file.PadRight(LSIZE, '-') + "\n";
             strmW.WriteLine(str_file);
+            // A partial file says which sections it holds, e.g. "//  Sections: SV, CE", so that a
+            // section left out is not taken for an empty one.
+            if (sections != eq_section.ALL)
+                strmW.WriteLine("//  Sections: " + sections.ToString() + "\n");
  
             // The call order fixes the section order in the file. Each writer refills the id
             // buffer it uses, so none relies on what an earlier writer left there.
-            write_EC(strmW);
-            write_SV(strmW);
-            write_DV(strmW);
-            write_CE(strmW);
-            write_RP(strmW);
-            write_AL(strmW);
-            write_PP(strmW);
-            write_FPP(strmW);
-            write_RCP(strmW);
-            write_TRACE(strmW);
+            if ((sections & eq_section.EC) != 0) write_EC(strmW);
+            if ((sections & eq_section.SV) != 0) write_SV(strmW);
+            if ((sections & eq_section.DV) != 0) write_DV(strmW);
+            if ((sections & eq_section.CE) != 0) write_CE(strmW);
+            if ((sections & eq_section.RP) != 0) write_RP(strmW);
+            if ((sections & eq_section.AL) != 0) write_AL(strmW);
+            if ((sections & eq_section.PP) != 0) write_PP(strmW);
+            if ((sections & eq_section.FPP) != 0) write_FPP(strmW);
+            if ((sections & eq_section.RCP) != 0) write_RCP(strmW);
+            if ((sections & eq_section.TRACE) != 0) write_TRACE(strmW);
             // close file
             strmW.Close();
             return 0;
@@ -527,7 +568,7 @@
 	        line = "//----- FPP - Formatted Process Program";
 			    line = line.PadRight( LSIZE,'-') + "\n";
 			strmW.WriteLine(line);
-            // FPP ids also go into aid_list, overwriting the PP ids read in the previous section.
+            // FPP ids also go into aid_list, overwriting any PP ids that write_PP left there.
             int res = EngAPI.M_FPP.get_id_list(aid_list, MAX_SIZE);
             if (res == 0)
             {
